An SPI read currently gives its caller only raw bytes, and its length must be given in bytes. Many SPI devices have registers two, three or four bytes wide, so the calling code has to work out the byte count and join the bytes itself, in the right order. That is easy to get wrong and gives plausible but false register values. A read transaction should be able to read a number of consecutive register words of a given width and byte order and return their values. Impossible widths or counts, and short reads, must fail clearly. Existing byte reads must stay as they are.

The read side works purely in bytes today. DoReadControl documents transferCount as the number of bytes to be read, and GetReadData is documented as returning an array of bytes containing the read data. Nothing in these members knows about a register that is wider than one byte, although such registers are a common reason for reading over SPI.

The consequence is that word handling falls to whoever calls this class. To read two 16-bit registers, the caller has to ask for 4 bytes, fetch the array afterwards, and then shift and combine the bytes in the order the device uses. A wrong byte count or a swapped order raises no error. It simply produces a number that looks like a register value, which is the worst kind of fault when someone is evaluating a converter or a sensor.

I want one operation that takes a word count, a width in bytes and a byte order, and returns the values. I call it ReadWords. It works out the byte count, runs DoReadControl, takes the bytes from GetReadData and assembles them. Keeping it on the read control makes sense because the count and the decoding have to agree on the width, and a single call receives that width only once.

The alternative is a pair of methods that mirrors the current pair, with one starting a word read and another returning the words. I decide against it. The width would either be passed twice, with the risk of a mismatch, or be remembered in a field that a later plain byte read would leave stale. With ReadWords there is no new state in the object, and the order of the two underlying calls is fixed inside it.

I also leave DoReadControl counting in bytes. SpiTransaction holds a SpiTransferReadControl, and it probably passes byte counts today, so changing the meaning of that parameter would silently alter its reads. Only the documentation of the two byte-level members changes, so that a reader who wants register words is directed to ReadWords. No control word or transfer setting is touched.

Take two 16-bit registers whose bytes arrive as 0x12, 0x34, 0x56, 0x78. With the present members the caller requests 4 bytes and is left to combine that array. With ReadWords, a wordCount of 2 and a bytesPerWord of 2, the same bytes become 0x1234 and 0x5678 when the most significant byte comes first. With the least significant byte first they become 0x3412 and 0x7856. A single 24-bit word made of 0x01, 0x02, 0x03 gives 0x010203 in the first order and 0x030201 in the second.

The assembly loop shifts the accumulated value left by 8 bits and adds the next byte, always going from the most to the least significant one. Only the index of the next byte depends on the order, so both orders share the same arithmetic. The result type is uint, which limits a word to 4 bytes, so MaxBytesPerWord is sizeof(uint). Values are unsigned and not sign-extended, because whether a register holds a signed quantity is a property of the device, and the caller can cast as needed.

Arguments are checked before the FPGA is involved. A bytesPerWord below 1 or above 4 raises ArgumentOutOfRangeException, since there is no sensible result for it. A wordCount of 0 is refused in the same way, because I do not want to start a transfer of zero bytes whose effect on the hardware is uncertain. The upper limit keeps the byte count within Int32.MaxValue, because the bytes come back in an array whose Length is an Int32. For 4-byte words that allows at most 536870911 words, and it also means the multiplication cannot wrap around in uint.

After the transfer, ReadWords checks that there are enough bytes before decoding. A missing array or one shorter than the requested count raises InvalidOperationException with a message that says so, instead of failing on an index somewhere inside the loop. I deliberately accept an array that is longer than requested and decode only the leading bytes. The data may be padded when it is gathered from the FPGA. Whether that ever happens still has to be checked, but the tolerant comparison is correct either way, provided that any padding comes at the end.

What this does not solve is how a device moves from one register to the next. ReadWords issues one transfer from one start address, so consecutive words rely on the device continuing through its registers during a burst. That is exactly what a multi-byte read already relies on, and the documentation of the method says that the words are consecutive. Devices that need a new address for every register can still be read with a wordCount of 1 per call.

A test should pin down the decoding for widths 1, 2, 3 and 4 in both byte orders, using bytes that all differ so that a swap cannot go unnoticed. It should include a word with the top bit set, such as 0xFF, 0x00, 0x00, 0x01, which has to give 0xFF000001 with the most significant byte first. Further cases are widths 0 and 5, a wordCount of 0, and a count just above the limit, each of which must be refused before any transfer starts. The short read needs a fake IFpga or a check on the board. SpiTransaction does not have to change for any of this, and it can adopt word reads when it needs them.

@@ -15,6 +15,10 @@
         private const int DmaReadModeBit = 0x00000001;
         /// <summary>Bit mask for read bytes destination</summary>
         private const int ReadDestinationMask = 0x00000000;
+        /// <summary>Number of bits in one transferred byte</summary>
+        private const int BitsPerByte = 8;
+        /// <summary>Widest register word, in bytes, that a returned value can hold</summary>
+        private const int MaxBytesPerWord = sizeof(uint);
         /// <summary>Array containing read SPI bytes</summary>
         private Byte [] readData;
 
@@ -25,6 +29,29 @@
         internal SpiTransferReadControl(SpiMode mode)
             : base(mode)
         {
+        }
+
+        /// <summary>
+        /// Reads consecutive register words in one transfer and returns their values.
+        /// </summary>
+        /// <param name="fpgaControl">Object to control BF540 FPGA on the EVAL board.</param>
+        /// <param name="spiReadAddress">SPI interface address of the first word.</param>
+        /// <param name="wordCount">Number of register words to be read.</param>
+        /// <param name="bytesPerWord">Width of one register word in bytes, from 1 to 4.</param>
+        /// <param name="mostSignificantByteFirst">True if the device sends the most significant byte first.</param>
+        /// <returns>Array of unsigned register values.</returns>
+        internal uint[] ReadWords(IFpga fpgaControl, uint spiReadAddress, uint wordCount, int bytesPerWord, bool mostSignificantByteFirst)
+        {
+            uint transferCount = GetWordTransferCount(wordCount, bytesPerWord);
+            DoReadControl(fpgaControl, spiReadAddress, transferCount);
+
+            Byte[] readBytes = GetReadData();
+            if (readBytes == null || readBytes.Length < transferCount)
+            {
+                throw new InvalidOperationException("The SPI read returned fewer bytes than requested.");
+            }
+
+            return AssembleWords(readBytes, wordCount, bytesPerWord, mostSignificantByteFirst);
         }
 
         /// <summary>
@@ -44,7 +71,7 @@
         /// <summary>
         /// Returns the data read as a result of performing a read transaction.
         /// </summary>
-        /// <returns>Array of bytes containing read data.</returns>
+        /// <returns>Array of bytes containing read data. Use <see cref="ReadWords"/> to get register words.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal Byte[] GetReadData()
         {
@@ -57,10 +84,34 @@
         /// </summary>
         /// <param name="fpgaControl">Object to control BF540 FPGA on the EVAL board.</param>
         /// <param name="spiReadAddress">SPI interface read address.</param>
-        /// <param name="transferCount">Number of bytes to be read.</param>
+        /// <param name="transferCount">Number of bytes to be read. <see cref="ReadWords"/> counts in register words.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void DoReadControl(IFpga fpgaControl, uint spiReadAddress, uint transferCount)
         {
+        }
+
+        /// <summary>
+        /// Assembles register words from the leading bytes of the read data.
+        /// </summary>
+        /// <param name="readBytes">Bytes in the order they were read.</param>
+        /// <param name="wordCount">Number of words to assemble.</param>
+        /// <param name="bytesPerWord">Width of one word in bytes.</param>
+        /// <param name="mostSignificantByteFirst">True if each word starts with its most significant byte.</param>
+        /// <returns>Array of assembled words.</returns>
+        private static uint[] AssembleWords(Byte[] readBytes, uint wordCount, int bytesPerWord, bool mostSignificantByteFirst)
+        {
+            uint[] words = new uint[wordCount];
+            for (int i = 0; i < words.Length; i++)
+            {
+                uint word = 0;
+                for (int j = 0; j < bytesPerWord; j++)
+                {
+                    int offset = mostSignificantByteFirst ? j : bytesPerWord - 1 - j;
+                    word = (word << BitsPerByte) | readBytes[i * bytesPerWord + offset];
+                }
+                words[i] = word;
+            }
+            return words;
         }
 
         /// <summary>
@@ -83,6 +134,25 @@
         }
 
         /// <summary>
+        /// Gets the number of bytes to transfer for the given register words.
+        /// </summary>
+        /// <param name="wordCount">Number of register words.</param>
+        /// <param name="bytesPerWord">Width of one register word in bytes.</param>
+        /// <returns>Number of bytes to be read.</returns>
+        private static uint GetWordTransferCount(uint wordCount, int bytesPerWord)
+        {
+            if (bytesPerWord < 1 || bytesPerWord > MaxBytesPerWord)
+            {
+                throw new ArgumentOutOfRangeException("bytesPerWord");
+            }
+            if (wordCount == 0 || wordCount > Int32.MaxValue / bytesPerWord)
+            {
+                throw new ArgumentOutOfRangeException("wordCount");
+            }
+            return wordCount * (uint)bytesPerWord;
+        }
+
+        /// <summary>
         /// Verifies the read data.
         /// </summary>
         /// <param name="readDataArray">
